The catalogue tests promise to leave the tables as they were found, but they do not. The complaint and attachment tests empty whole tables and delete complaint and document state constants that may have been there before, and none of it comes back. When an assertion fails partway, the closing deletes never run, so test rows stay behind too.

Make the promise hold. Rows that existed before a test must return unchanged, keys included, and a test's own rows must disappear whether it passes or fails. A clean-up that fails must be reported, and a test should cover this behaviour.

The file comment says each test ends by deleting its rows "so the tables are left as they were found". The lines do not back that up. The complaint test starts with `DELETE FROM tblComplaint_Action`, `tblComplaint_Team` and `tblComplaint` without any condition, and the attachment test starts with `DELETE FROM tblFileAttachments`. On an empty test database this does no harm. On a developer's local MariaDB with some real data in it, every complaint and every attachment is gone after one run.

The constants are a smaller version of the same problem. The tests need `COMPSTATE_0002` and number 3 of `DMSSTATE` with a known lettering, so they delete whatever is there, insert their own row and delete that at the end. Those groupings do not look like test prefixes, so they are probably real state catalogues of the program. The complaint test also finishes with `att.DeleteX("tblComplaint", "", "")`, which by its own comment removes all attachments of `tblComplaint`, including any the test did not create.

The second weakness is where the clean-up sits. It is the last few statements of each test body, and `Dispose` only closes `mCon`. Any assertion that throws skips those statements. The next run of the same test clears its own leftovers at the start, but until then the rows sit in tables that other tests and the program read.

xUnit builds a new instance per test and calls `Dispose` whatever the outcome, so that is the natural place for clean-up. What it lacks is knowledge of which rows the test touched. I therefore have each test declare its rows once, at the start, and remember the declarations. The declaration does the initial delete, and `Dispose` repeats the same delete from the same condition, so the two can no longer drift apart.

There are two kinds of rows, and they need different treatment. Rows under a test prefix such as `T12%` or `T13E` belong to these tests alone, and if some exist at the start they are remains of an interrupted run. Restoring them would keep the rubbish alive for ever, so `ClearOwn` only deletes. Rows in the complaint tables, the attachments and the state constants may belong to somebody else, so `SetAside` copies them first and `Dispose` puts them back.

For the copy I considered reading the rows into a `DataTable`, which the tests already use, and writing them back with generated inserts. That sends every value through the client and back and needs a column list and parameters per table. A temporary table on the server does it in two statements: `CREATE TEMPORARY TABLE ... SELECT *` going out and `INSERT INTO ... SELECT *` coming back. The values never leave the database, and generated keys return as ordinary values. The test account needs the right to create temporary tables, which a local test user probably has, and none of the claimed tables may contain computed columns; both are worth checking once.

Another option is to wrap each test in a transaction and roll it back. It does not fit, because the tests check their effects through `MariaDb.Sql`, which takes no connection and so probably runs on one of its own. Uncommitted rows written through `mCon` would then be invisible to those checks.

A temporary table lives only as long as its connection, so the copies need one that survives until they are restored. I give them a separate one, `mKeep`, instead of using `mCon`. A failed test may leave a reader or a transaction open on `mCon`, and clean-up on the same connection could fail for exactly the tests that need it most. `Dispose` closes `mCon` first and then does its work on `mKeep`. Since pooled connections may be handed out again, `SetAside` drops a leftover temporary table of the same name before creating its own.

Order matters in both directions. The present lines delete actions and team rows before the complaints that own them, and the claims keep that order, so deleting in claim order stays safe. Putting back has to go the other way, complaints before their team and actions, so the second loop runs backwards. All deletes finish before the first insert, otherwise a restored row could meet a test row with the same key.

A failure during clean-up should not stop the rest. If one delete is refused, the remaining tables should still be cleared and the kept rows still restored. So `Attempt` collects exceptions, and `Dispose` throws them together as an `AggregateException` once `mKeep` is closed. A clean-up problem then shows up as a failed test instead of passing silently. Within `SetAside` the claim is recorded only after the copy exists: if the copy fails, nothing has been deleted and there is nothing to restore.

Take a database where `COMPSTATE_0002` carries the lettering "Offen". Under the present lines the complaint test deletes it, inserts "In Arbeit" and deletes that at the end, so afterwards the constant is missing altogether. Under the new lines "Offen" is copied to a temporary table before the delete, "In Arbeit" serves the test, and `Dispose` removes it and inserts the "Offen" row again.

Take next a specification test that throws just after book `T12A` has been saved. Today `T12A` stays in `tblSpecification_Books`, because `Dispose` does nothing but close the connection. With the claims, `Dispose` runs `DELETE FROM tblSpecification_Books WHERE ID LIKE 'T12%'` after the four child tables, and the row is gone although the test failed.

With this in place the explicit deletes of the employee and of the two constants at the ends of the tests are redundant and can go. The `DeleteX` call stays, since it exercises the handler, and it gains a check that no `tblComplaint` attachment remains, which until now was left unverified. The existing count checks on the emptied tables keep their meaning, because restoring happens only after the test body. One limit remains: if the process is killed, `Dispose` never runs and the set-aside rows are lost with the connection, just as every such row is lost today.

The new behaviour needs its own test, because a mistake in it would destroy data quietly. The test creates a constant and an attachment, then opens a second instance of the class that sets both aside, puts a replacement under the same constant ID, adds a row of its own and ends without deleting anything, as a broken test would. Afterwards the old lettering must be back, the extra row must be gone, and the attachment must have the same `IdAuto` as before. That last check covers the generated key, on which references from elsewhere may depend.

@@ -2,11 +2,13 @@
  * Integration tests that drive the catalogue table classes against a live MariaDB connection and
  * check their effects with direct SQL through MariaDb.Sql. Each test first deletes the rows it
  * will create, then builds records through the handlers' Add, Edit and Update cycle. It reads them
- * back by key, navigation or query, and ends by deleting them again so the tables are left as they
- * were found. List-filling methods are checked on real WinForms controls hosted on a shown form,
- * because the program's screens fill them the same way.
+ * back by key, navigation or query. Rows of others that are in the way are set aside first. Dispose
+ * clears the rows of the test and puts the others back, after a failed test too, so the tables are
+ * left as they were found. List-filling methods are checked on real WinForms controls hosted on a
+ * shown form, because the program's screens fill them the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,9 +31,75 @@
         /// </summary>
         private readonly MySqlConnection mCon = MariaDb.Open();
 
+        /// <summary>
+        /// A second connection, only for clearing and putting back. Its temporary tables hold the
+        /// rows set aside, so it has to stay open until Dispose has restored them.
+        /// </summary>
+        private readonly MySqlConnection mKeep = MariaDb.Open();
+
+        /// <summary>The rows this test works on, in the order in which they are deleted.</summary>
+        private readonly List<Claim> mClaims = new List<Claim>();
+
+        /// <summary>Rows of one table that belong to the running test until Dispose.</summary>
+        private sealed class Claim
+        {
+            public string Table;
+            public string Where;
+            /// <summary>The temporary table with the rows to put back, or null if there are none to keep.</summary>
+            public string Kept;
+        }
+
+        /// <summary>
+        /// Deletes rows that only these tests create, now and again in Dispose. What an interrupted
+        /// run has left behind goes as well. Child tables are to be named before their parents.
+        /// </summary>
+        private void ClearOwn(string table, string where)
+        {
+            mClaims.Add(new Claim { Table = table, Where = where });
+            Run("DELETE FROM " + table + " WHERE " + where);
+        }
+
+        /// <summary>
+        /// Takes rows that may belong to others out of the table for the length of the test. Dispose
+        /// puts them back with their keys. Child tables are to be named before their parents.
+        /// </summary>
+        private void SetAside(string table, string where)
+        {
+            string kept = "kept_" + mClaims.Count;
+            // A pooled connection may still carry the temporary table of an earlier test.
+            Run("DROP TEMPORARY TABLE IF EXISTS " + kept);
+            Run("CREATE TEMPORARY TABLE " + kept + " SELECT * FROM " + table + " WHERE " + where);
+            // The claim is made only when the copy exists, and nothing is deleted before that.
+            mClaims.Add(new Claim { Table = table, Where = where, Kept = kept });
+            Run("DELETE FROM " + table + " WHERE " + where);
+        }
+
+        private void Run(string sql)
+        {
+            using (var cmd = new MySqlCommand(sql, mKeep)) cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Runs a statement and notes its failure, so that the remaining ones still run.</summary>
+        private void Attempt(string sql, List<Exception> errors)
+        {
+            try { Run(sql); }
+            catch (Exception ex) { errors.Add(ex); }
+        }
+
         public void Dispose()
         {
+            // The connection of the test goes first, so a transaction or reader that a failed test
+            // left open on it does not stand in the way of the deletes.
             mCon.Dispose();
+            var errors = new List<Exception>();
+            foreach (Claim claim in mClaims)
+                Attempt("DELETE FROM " + claim.Table + " WHERE " + claim.Where, errors);
+            // Putting back runs in the opposite order, parents before their children.
+            for (int i = mClaims.Count - 1; i >= 0; i--)
+                if (mClaims[i].Kept != null)
+                    Attempt("INSERT INTO " + mClaims[i].Table + " SELECT * FROM " + mClaims[i].Kept, errors);
+            mKeep.Dispose();
+            if (errors.Count > 0) throw new AggregateException("The tables could not be left as they were found.", errors);
         }
 
         /// <summary>Fills a control on a shown form, as the program's screens do.</summary>
@@ -66,8 +134,8 @@
             // Child tables are cleared before the books table, deepest level first, so no detail,
             // position, subgroup or group row is left pointing at a deleted book.
             foreach (string table in new[] { "PositionsDetails", "Positions", "SubGroups", "Groups" })
-                MariaDb.Sql("DELETE FROM tblSpecification_" + table + " WHERE IdBook LIKE @p0", "T12%");
-            MariaDb.Sql("DELETE FROM tblSpecification_Books WHERE ID LIKE @p0", "T12%");
+                ClearOwn("tblSpecification_" + table, "IdBook LIKE 'T12%'");
+            ClearOwn("tblSpecification_Books", "ID LIKE 'T12%'");
 
             var book = new Specification_Books(mCon);
             foreach (string id in new[] { "T12A", "T12B" })
@@ -248,9 +316,9 @@
         {
             // Error codes and groups are keyed by their own test prefix T13E, and constants by the
             // grouping T13GRP.
-            MariaDb.Sql("DELETE FROM tblConstants WHERE `Grouping` = @p0", "T13GRP");
-            MariaDb.Sql("DELETE FROM tblError_Codes WHERE `Grouping` = @p0", "T13E");
-            MariaDb.Sql("DELETE FROM tblError_Groups WHERE ID LIKE @p0", "T13E%");
+            ClearOwn("tblConstants", "`Grouping` = 'T13GRP'");
+            ClearOwn("tblError_Codes", "`Grouping` = 'T13E'");
+            ClearOwn("tblError_Groups", "ID LIKE 'T13E%'");
 
             // Constants: the ID is built from grouping and number on every update.
             var c = new Constants(mCon);
@@ -400,15 +468,17 @@
         {
             // The complaint tables are emptied completely because the test later relies on
             // MAX(IdComplaint) and MoveFirst seeing only its own rows. Actions and team rows are
-            // deleted before the complaints that own them.
-            MariaDb.Sql("DELETE FROM tblComplaint_Action");
-            MariaDb.Sql("DELETE FROM tblComplaint_Team");
-            MariaDb.Sql("DELETE FROM tblComplaint");
-            MariaDb.Sql("DELETE FROM tblEmployees WHERE ID = @p0", "T14EMP");
+            // deleted before the complaints that own them. The attachments of complaints are set
+            // aside too, because DeleteX at the end removes all of them.
+            SetAside("tblFileAttachments", "SourceTable = 'tblComplaint'");
+            SetAside("tblComplaint_Action", "1 = 1");
+            SetAside("tblComplaint_Team", "1 = 1");
+            SetAside("tblComplaint", "1 = 1");
+            ClearOwn("tblEmployees", "ID = 'T14EMP'");
             // The employee is inserted without a first name, and queries later show it as the
             // surname followed by ", " with nothing after it.
             MariaDb.Sql("INSERT INTO tblEmployees (ID, Surname, Forename) VALUES (@p0, @p1, @p2)", "T14EMP", "Muster", null);
-            MariaDb.Sql("DELETE FROM tblConstants WHERE ID = @p0", "COMPSTATE_0002");
+            SetAside("tblConstants", "ID = 'COMPSTATE_0002'");
             // State number 2 of the COMPSTATE constants gives the state text that the extended
             // action query shows for IdComplaintState 2.
             MariaDb.Sql("INSERT INTO tblConstants (ID, `Grouping`, Nr, Lettering) VALUES (@p0, @p1, @p2, @p3)", "COMPSTATE_0002", "COMPSTATE", 2, "In Arbeit");
@@ -521,15 +591,15 @@
             // Empty field and ID arguments leave those filters out, so all attachments of
             // tblComplaint are removed.
             att.DeleteX("tblComplaint", "", "");
-            MariaDb.Sql("DELETE FROM tblEmployees WHERE ID = @p0", "T14EMP");
-            MariaDb.Sql("DELETE FROM tblConstants WHERE ID = @p0", "COMPSTATE_0002");
+            Assert.Equal(0L, MariaDb.Sql("SELECT COUNT(*) FROM tblFileAttachments WHERE SourceTable = 'tblComplaint'"));
         }
 
         [Fact]
         public void FileAttachmentsLocatedQueriedAndCopied()
         {
-            MariaDb.Sql("DELETE FROM tblFileAttachments");
-            MariaDb.Sql("DELETE FROM tblConstants WHERE `Grouping` = 'DMSSTATE' AND Nr = 3");
+            // The queries below count and list every attachment, so the table has to be empty.
+            SetAside("tblFileAttachments", "1 = 1");
+            SetAside("tblConstants", "`Grouping` = 'DMSSTATE' AND Nr = 3");
             MariaDb.Sql("INSERT INTO tblConstants (ID, `Grouping`, Nr, Lettering) VALUES (@p0, @p1, @p2, @p3)", "DMSSTATE_0003", "DMSSTATE", 3, "Geprüft");
 
             var a = new FileAttachments(mCon);
@@ -651,7 +721,36 @@
             // must be empty.
             a.DeleteX("tblDocs", "", "");
             Assert.Equal(0L, MariaDb.Sql("SELECT COUNT(*) FROM tblFileAttachments"));
-            MariaDb.Sql("DELETE FROM tblConstants WHERE `Grouping` = 'DMSSTATE' AND Nr = 3");
+        }
+
+        [Fact]
+        public void RowsOfOthersComeBackAfterABrokenTest()
+        {
+            ClearOwn("tblConstants", "`Grouping` = 'T15GRP'");
+            ClearOwn("tblFileAttachments", "SourceId = 'T15'");
+            const string insert = "INSERT INTO tblConstants (ID, `Grouping`, Nr, Lettering) VALUES (@p0, @p1, @p2, @p3)";
+            MariaDb.Sql(insert, "T15GRP_0001", "T15GRP", 1, "Vorhanden");
+            var att = new FileAttachments(mCon);
+            att.Add(); att.SourceTable = "tblDocs"; att.SourceField = "ID"; att.SourceId = "T15"; att.FileName = "alt.pdf"; att.Update();
+            object idAuto = MariaDb.Sql("SELECT IdAuto FROM tblFileAttachments WHERE SourceId = 'T15'");
+            Assert.NotNull(idAuto);
+
+            // The second instance stands for a test that breaks off: it replaces one row, adds
+            // another and deletes neither of them itself.
+            using (var broken = new TableTestsCatalogues())
+            {
+                broken.SetAside("tblFileAttachments", "SourceId = 'T15'");
+                broken.SetAside("tblConstants", "ID = 'T15GRP_0001'");
+                broken.ClearOwn("tblConstants", "ID = 'T15GRP_0002'");
+                Assert.Equal(0L, MariaDb.Sql("SELECT COUNT(*) FROM tblFileAttachments WHERE SourceId = 'T15'"));
+                Assert.Equal(0L, MariaDb.Sql("SELECT COUNT(*) FROM tblConstants WHERE `Grouping` = 'T15GRP'"));
+                MariaDb.Sql(insert, "T15GRP_0001", "T15GRP", 1, "Ersatz");
+                MariaDb.Sql(insert, "T15GRP_0002", "T15GRP", 2, "Eigen");
+            }
+            Assert.Equal("Vorhanden", MariaDb.Sql("SELECT Lettering FROM tblConstants WHERE ID = 'T15GRP_0001'"));
+            Assert.Equal(0L, MariaDb.Sql("SELECT COUNT(*) FROM tblConstants WHERE ID = 'T15GRP_0002'"));
+            // The generated key is the old one, so references to the attachment stay valid.
+            Assert.Equal(idAuto, MariaDb.Sql("SELECT IdAuto FROM tblFileAttachments WHERE SourceId = 'T15' AND FileName = 'alt.pdf'"));
         }
     }
 }
